When a sound has several takes, each shot picks one purely at random, so the same take often plays twice or three times in a row. With three takes, a third of the shots repeat the previous one, and the variety meant to keep repeated shots from sounding mechanical is largely lost. Consecutive shots from the same set of takes should never repeat a take when there is more than one to choose from.

Today `Shot` picks a take with `takes[Rng.Next(takes.Length)]`. Its comment says each take is equally likely, and every draw is independent of the one before. Take the set {"a", "b", "c"} where "b" has just played. `Rng.Next(3)` still returns 0, 1 or 2 with equal odds, so "b" plays again one time in three. Over a run of shots, back-to-back repeats are common. That is the exact effect the extra takes are meant to hide. A single-take call such as the "bonesaw" one cannot vary at all, and it should keep working as it does now.

The fix is to remember the last take played for each set of takes and exclude it from the next draw. I key the memory by the set itself and not by one global "last id". That way the surgery sounds and any other set do not interfere with each other. The `params` array is created fresh on every call, so using the array reference as the key would never match. The key is therefore the ids joined with "|". Sound ids are file names without extension and will almost certainly not contain that character. To exclude the last take without retrying in a loop, I draw from one fewer slot and step past the excluded index. With "b" at index 1, `Rng.Next(2)` gives 0, which is "a", or 1, which is bumped to 2 and gives "c". Both remaining takes stay equally likely and "b" cannot come up. A retry loop would be shorter to write but has no fixed bound on how many draws it takes. Shuffling a whole bag of takes would go further than the task asks and would need more state.

I keep this in a small `Pick` helper with its own dictionary, placed just before `Shot`. I do not store it in `Cache`, which holds streams by id and has a different job. `Shot` then calls `Pick(takes)` in place of the inline draw. The old comment about equal likelihood stops being true, so it is replaced with a short note on the new rule.

Edge cases. A single take returns immediately and records nothing, so "bonesaw" behaves exactly as before. The first shot for a set has no remembered take, and `Array.IndexOf` would return -1 anyway, so that draw stays uniform over all takes. If the same id is listed twice, `IndexOf` finds only its first position, so that id can still repeat. That is acceptable for a list nobody writes that way. The chosen take is recorded before `Get` runs. If its file is missing, the shot stays silent as it does today, and the next shot simply picks a different take. The existing empty-takes guard still returns before `Pick` is reached. `Shot` runs from game patches, probably on the main thread, just as the unlocked `Cache` already assumes, so no lock is added.

A test should fire a multi-take set many times with a seeded or stubbed random source and assert that no two consecutive picks are equal. It should also assert that every take still appears, and that a one-take set always returns that take.

@@ -114,6 +114,42 @@
     }
 
     /// <summary>
+    /// The take last played for each set of takes, keyed by the ids joined with "|", because a
+    /// params array is new on every call and cannot serve as the key itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastTake = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Picks a take at random, never the one played last from the same set when there is more
+    /// than one. For example, with takes a, b and c after b, only a or c can come up.
+    /// </summary>
+    private static string Pick(string[] takes)
+    {
+        if (takes.Length == 1)
+        {
+            return takes[0];
+        }
+        var key = string.Join("|", takes);
+        var lastIndex = LastTake.TryGetValue(key, out var last) ? Array.IndexOf(takes, last) : -1;
+        int index;
+        if (lastIndex < 0)
+        {
+            index = Rng.Next(takes.Length);
+        }
+        else
+        {
+            // Draws from one fewer slot and steps past the last take, so the rest stay equally likely.
+            index = Rng.Next(takes.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        LastTake[key] = takes[index];
+        return takes[index];
+    }
+
+    /// <summary>
     /// Fires a shot at a point, played from the given takes picked at random.
     /// It fades with distance. The node frees itself when done.
     /// </summary>
@@ -126,9 +162,8 @@
             {
                 return;
             }
-            // Each take is equally likely. For example, three takes give Rng.Next(3), which is 0,
-            // 1 or 2.
-            var id = takes[Rng.Next(takes.Length)];
+            // A random take, but never the same one twice in a row when there is more than one.
+            var id = Pick(takes);
             var stream = Get(id);
             if (stream == null)
             {
